The spawn gun key misbehaves while a spawn is still on its way. Pressing it again before the gun lands asks for a second spawn into the same holster, because that holster still looks empty. If the player holsters something else there in the meantime, the pending draw pulls that item into the right hand instead of the spawn gun. The key should only ever produce and draw one spawn gun, and never hand over an unrelated item.

`Give` first looks for a holstered spawn gun. If there is none, it calls `SpawnInSlotAsync` on the first slot whose `_slottedWeapon` is null, then records `_pending` and `_wait = 1.2f`. `Update` polls that slot every frame and draws it as soon as `_slottedWeapon` becomes non-null. If nothing appears, it gives up once `_wait` drops past -3. The spawn is asynchronous, so there is a window of up to 4.2 s in which the state is "requested but not arrived". Neither method accounts for that window.

The first hole is in `Give`. It never looks at `_pending`, and the target slot is still empty during the window, so the second loop picks the same slot again. Take an example: all holsters are empty and the player taps T twice within a second. Today both taps reach `SpawnInSlotAsync` on slot 0. `_pending` stays 0 and `_wait` is reset to 1.2. Two spawn guns are requested for one holster, and one of them probably ends up loose in the world. With the fix, the second tap sees `_pending >= 0`, logs that the gun is already on its way, and returns. The first request runs to completion as before.

The second hole is in `Update`. It treats any occupant of the slot as the spawn gun. Say the request targets index 1 and the player holsters a pistol there before the spawn lands. Today `filled` is true, `_pending` is cleared, and `Slots.Use(1, ...)` draws the pistol. With the fix, `Update` also checks whether the occupant is a spawn gun. The slot is filled but not ours, so it clears the request and logs "holster 2 was taken before the spawn gun arrived". It draws nothing, because `Flat.ReleaseLeftFromGun` and `Slots.Use` are only reached for a real spawn gun. Once the slot is occupied the spawn probably cannot land there anyway, so waiting out the rest of the timeout would achieve nothing.

Both fixes need the same test that `Give` already does inline: `GetComponentInParent<SpawnGun>()` on the slotted weapon. I'm moving it into one private helper that takes a `Component` and is null-safe. `_slottedWeapon` is a Unity component, so it converts implicitly. The first loop in `Give` and the new check in `Update` then use the same helper, and the two cannot drift apart. I considered a different option: have the spawning loop in `Give` skip the pending slot and move on to the next free one. That would still produce two spawn guns, which is exactly what I want to avoid, so refusing while a request is in flight is the right behaviour.

Some edge cases. The index guard for a slot list that shrank is kept; it becomes a ternary that yields null for an out-of-range index, which counts as "not filled". A request that never arrives still expires silently at -3, same as now. A request whose slot is occupied by something else now ends at once instead of drawing it. The comment about being drawn "as soon as the slot fills" becomes false, so it should say the spawn gun has to land. The caller keeps the same signatures for `Give` and `Update`, so the per-frame call and the key binding need no change.

A test should pin down three things. A second `Give` during a pending request must not call `SpawnInSlotAsync` again. A pending slot filled with a non-spawn-gun item must clear `_pending` without calling `Slots.Use`. A pending slot filled with the spawn gun must still be drawn on that same frame, as it is today.

@@ -17,13 +17,19 @@
 
     public static void Give(RigManager rig, ref bool holdR, ref float grabWait)
     {
+        // A spawn is still in flight: its slot still looks free, so spawning again would ask for a
+        // second gun in the same holster.
+        if (_pending >= 0)
+        {
+            Log.Msg("[FlatPlayer] spawn gun already on its way");
+            return;
+        }
         // Already in a holster: use that slot.
         var slots = Slots.All(rig);
         for (int i = 0; i < slots.Length; i++)
         {
-            if (slots[i]._slottedWeapon != null &&
-                slots[i]._slottedWeapon.GetComponentInParent<global::Il2CppSLZ.Bonelab.SpawnGun>() != null)
-            { Flat.ReleaseLeftFromGun(); Slots.Use(i, rig, ref holdR, ref grabWait); return; }
+            if (!IsSpawnGun(slots[i]._slottedWeapon)) continue;
+            Flat.ReleaseLeftFromGun(); Slots.Use(i, rig, ref holdR, ref grabWait); return;
         }
         for (int i = 0; i < slots.Length; i++)
         {
@@ -43,13 +49,25 @@
         _wait -= Time.unscaledDeltaTime;
         var slots = Slots.All(rig);
         // The index check covers a slot list that shrank since the request.
-        bool filled = _pending < slots.Length && slots[_pending]._slottedWeapon != null;
-        // Drawn as soon as the slot fills. The wait runs on past zero to -3, so the request is
+        var weapon = _pending < slots.Length ? slots[_pending]._slottedWeapon : null;
+        bool filled = weapon != null;
+        bool ours = filled && IsSpawnGun(weapon);
+        // Drawn as soon as the spawn gun lands. The wait runs on past zero to -3, so the request is
         // dropped 4.2 s (1.2 + 3) after it was made, in real time since the delta is unscaled.
         if (!filled && _wait > -3f) return;              // spawn still in flight
         int idx = _pending; _pending = -1;
         if (!filled) return;                             // never appeared - give up quietly
+        if (!ours)
+        {
+            // Something else was holstered there first; drawing it would hand over the wrong item.
+            Log.Msg($"[FlatPlayer] holster {idx + 1} was taken before the spawn gun arrived");
+            return;
+        }
         Flat.ReleaseLeftFromGun();
         Slots.Use(idx, rig, ref holdR, ref grabWait);
     }
+
+    // True when the holstered item is a Spawn Gun rather than anything else the player put away.
+    private static bool IsSpawnGun(Component weapon) =>
+        weapon != null && weapon.GetComponentInParent<global::Il2CppSLZ.Bonelab.SpawnGun>() != null;
 }
